A membership ties a manual user to a manual group, but adding one to a user's or a group's collection links only the end that the collection belongs to. The caller has to fill in the other end later, when the member is already initialised and stored. Callers, COM clients included, should be able to create a membership for a given group from a user, or for a given user from a group, with both ends linked from the start. A missing other end, or a call on the wrong kind of parent, should be refused with nothing added. The existing way of adding stays as it is.

A SsoManualUserManualGroup is a join record: it means something only when it knows both its user and its group. The collection that creates it knows one of the two, namely its own parent. The header comment says as much: Add builds a member, links it to a SsoManualUser or SsoManualGroup parent, and stores it. Nothing in that sentence covers the opposite end, and Add takes no argument through which a caller could supply it.

The order of events is what makes this awkward. After the parent link, the code calls obj.PostInitialize() and then AddMemberToCollection(obj). Only after that does the caller get the object back and have a chance to assign the missing side. So every membership created this way goes through initialisation and enters the collection half linked, and a caller who forgets the second step leaves it that way with no complaint from Add.

Take a user U and a group G. Today, calling Add() on U's collection yields a member whose user comes from the parent. The check for a SsoManualGroup parent does not match, because U is a SsoManualUser, so the group is not assigned here. PostInitialize and AddMemberToCollection then run on that object, and the caller has to set SsoManualGroup to G afterwards.

Both SsoManualUser and SsoManualGroup expose a collection of this type, so the need exists in both directions. From a user the missing end is a group, and from a group it is a user. I want two entry points, AddForGroup and AddForUser, each taking the end that the parent cannot provide. With the same U and G, AddForGroup(G) on U's collection assigns G to the member's SsoManualGroup before PostInitialize runs, and the stored member is complete.

I considered one method taking a DataObjectBase and working out from its type which end it is. That would accept any data object at compile time and push every mistake to run time. Overloading Add is the other obvious route, but the DispId and Description attributes show that this method is offered to COM clients, and COM has no real overloads, so the extra versions would surface under generated names. Two distinct names with typed parameters are clearer for both kinds of caller.

To avoid a second copy of the creation code, the present body of Add becomes a private worker, AddLinked, which receives a user and a group that may each be null. Add() turns into a call with null for both. In that case the new checks and the new assignments are all skipped, and the same statements run in the same order as before, so an existing caller gets exactly the member it gets today.

The opposite end is assigned directly after the parent link and before PostInitialize. That placement is the whole point: whatever PostInitialize or AddMemberToCollection looks at, both ends are already there. The comment at that spot speaks only of the parent link, so it has to speak of the links in general once there is more than one.

The wrong direction needs care. Suppose someone calls AddForGroup(G2) on the collection of a group G1. Without a check, the worker would first set SsoManualGroup to G1 from the parent and then overwrite it with G2, leaving a member with no user, stored under G1 while pointing at G2. That is worse than the half-linked state I am trying to remove, so the call must fail instead.

The check is a small helper, RequireParentType, which compares m_Parent.GetType() with the type that the call needs. I use the same exact comparison as the linking code rather than an is test. A parent of a derived type matches no linking line and gets no parent link, so letting it through would again produce an incomplete member. In the G1 example the helper throws an InvalidOperationException whose text names SsoManualUser as the required parent and SsoManualGroup as the one found.

The checks sit inside the branch for writable collections and ahead of the new Guid and the factory call. Sitting inside the branch matters because the comment there notes that a read-only collection can have a null parent, and m_Parent must not be read for it. Running ahead of the factory means that a refused call has created no object and stored nothing. A read-only collection still ends in CollectionIsReadOnlyException, whichever of the three methods was used, as long as the argument is not null.

A null argument needs its own answer, because null is how the worker recognises a plain Add. If AddForGroup(null) simply passed its argument on, it would quietly create the half-linked member that the caller was trying to avoid. Both new methods therefore refuse null up front with an ArgumentNullException wrapped in COMTreeException. The worker's body runs in a try, so its own refusals probably leave in the same wrapper, which keeps things uniform for clients.

For the dispatch ids I take 50011 and 50012, the next two after the 50010 of Add. Whether the base collection already uses either number still has to be checked. I declare the new methods after Add, so that anything laid out in declaration order keeps the existing method in front of them. The Description of Add stays word for word. Only its summary comment gains a pointer to the two alternatives.

There are things I deliberately leave alone. The new methods do not look for an existing membership between the same user and group, and Add does not do so either. They also do not insert the member into the collection held by the opposite end. Whether the SsoManualGroup and SsoManualUser setters take care of that still has to be checked, but the outcome should match what a caller gets today by assigning the property by hand, apart from the earlier moment.

A test should pin down both directions: AddForGroup from a user and AddForUser from a group each give a member with both ends set and present in the collection. It should also cover the refusals, namely a null argument, a parent of the wrong kind and a read-only collection, and confirm that Count does not change in any of them. A last case should call plain Add on both kinds of parent and confirm that only the parent's end is linked, since that is what existing callers rely on.

@@ -4,7 +4,8 @@
  * m_Collection, then look up a member by Guid or walk the typed enumerator by position. Trashcan
  * returns the deleted members, from the local trashcan or, if that is empty, from a refresh.
  * CreateMember turns a database row into a member through Root.Factory. Add builds a new member,
- * links it to a SsoManualUser or SsoManualGroup parent, and stores it.
+ * links it to a SsoManualUser or SsoManualGroup parent, and stores it. AddForGroup and AddForUser
+ * do the same and also link the opposite end of the membership, which the parent cannot supply.
  */
 using System;
 using System.Collections;
@@ -165,6 +166,19 @@
 		internal override bool MultipleParentType() {return true;}
 		internal override bool CheckoutEnabled(){return true;} 
 		internal DataObjectBase Parent { get { return m_Parent; } }
+
+		/// <summary>
+		/// Throws unless the parent is exactly of the given type. AddLinked compares the type in the
+		/// same way when it sets the parent link, so a parent that passes here is linked there.
+		/// </summary>
+		private void RequireParentType(System.Type parentType)
+		{
+			System.Type actualType = m_Parent.GetType();
+			if (actualType == parentType) return;
+			throw new InvalidOperationException(ObjectType() + " can only be added this way if the parent is a "
+				+ parentType.Name + ", but the parent of this collection is a " + actualType.Name + ".");
+		}
+
 		protected internal override DataObjectBase CreateMember(DataRow dr)
 		{
 			// The ID column text must parse as a Guid, or the exception leaves CreateMember.
@@ -187,11 +201,52 @@
 		}
 
 		/// <summary>
-		/// Create a new SsoManualUserManualGroup object and add it to the collection
+		/// Create a new SsoManualUserManualGroup object and add it to the collection.
+		/// Only the end that belongs to the parent is linked. Use AddForGroup or AddForUser to link
+		/// both ends at once.
 		/// </summary>
 		[DispId(50010)]
 		[Description("Create a new SsoManualUserManualGroup object and add it to the collection")]
 		public SsoManualUserManualGroup Add()
+		{
+			return AddLinked(null, null);
+		}
+
+		/// <summary>
+		/// Create a new SsoManualUserManualGroup object that links the parent SsoManualUser to the given
+		/// SsoManualGroup and add it to the collection. The function returns an exception if the parent
+		/// is not a SsoManualUser.
+		/// </summary>
+		[DispId(50011)]
+		[Description("Create a new SsoManualUserManualGroup object that links the parent SsoManualUser to the given SsoManualGroup and add it to the collection. The function returns an exception if the parent is not a SsoManualUser.")]
+		public SsoManualUserManualGroup AddForGroup(SsoManualGroup manualGroup)
+		{
+			// AddLinked reads null as "leave this end open", so a missing group is refused here
+			// instead of quietly becoming a plain Add.
+			if (manualGroup == null) throw new COMTreeException(new ArgumentNullException("manualGroup"));
+			return AddLinked(null, manualGroup);
+		}
+
+		/// <summary>
+		/// Create a new SsoManualUserManualGroup object that links the given SsoManualUser to the parent
+		/// SsoManualGroup and add it to the collection. The function returns an exception if the parent
+		/// is not a SsoManualGroup.
+		/// </summary>
+		[DispId(50012)]
+		[Description("Create a new SsoManualUserManualGroup object that links the given SsoManualUser to the parent SsoManualGroup and add it to the collection. The function returns an exception if the parent is not a SsoManualGroup.")]
+		public SsoManualUserManualGroup AddForUser(SsoManualUser manualUser)
+		{
+			// Same rule as in AddForGroup: a missing user is an error, not a plain Add.
+			if (manualUser == null) throw new COMTreeException(new ArgumentNullException("manualUser"));
+			return AddLinked(manualUser, null);
+		}
+
+		/// <summary>
+		/// Creates a member, links it to the parent and, if one is given, to the opposite end, and
+		/// stores it. At most one of the arguments is set: a group below a SsoManualUser, or a user
+		/// below a SsoManualGroup. With null for both, only the parent link is made.
+		/// </summary>
+		private SsoManualUserManualGroup AddLinked(SsoManualUser manualUser, SsoManualGroup manualGroup)
 		{
 			try
 			{
@@ -201,6 +256,12 @@
 				// CollectionIsReadOnlyException here, so m_Parent is never read for them.
 				if (!IsReadOnly)
 				{
+					// The given end must be the one the parent does not fill, otherwise it would
+					// overwrite the parent link. This is checked before the factory runs, so a
+					// refused call creates and stores nothing.
+					if (manualGroup != null) RequireParentType(typeof (SsoManualUser));
+					if (manualUser != null) RequireParentType(typeof (SsoManualGroup));
+
 					System.Guid newguid = System.Guid.NewGuid();
 					obj = Root.Factory.CreateSsoManualUserManualGroup(newguid, this, IsReadOnly);
 					if (obj != null)
@@ -213,8 +274,13 @@
 						
 						if (m_Parent.GetType()== typeof (SsoManualGroup)){obj.SsoManualGroup = (SsoManualGroup) m_Parent;}  
 						
-						// The parent link is set before PostInitialize runs and before the member
-						// joins the collection.
+						// The opposite end, if the caller gave one. Add gives none and leaves it
+						// for the caller to set on the returned member.
+						if (manualGroup != null) {obj.SsoManualGroup = manualGroup;}
+						if (manualUser != null) {obj.SsoManualUser = manualUser;}
+
+						// All links are set before PostInitialize runs and before the member joins
+						// the collection.
 						obj.PostInitialize();
 						AddMemberToCollection(obj);
 					}
